Paths given to findAt split at every dot, so a JSON member whose own name contains a dot cannot be reached at all, and the common bracket form for array elements, as in items[0].name, is read as a member literally called items[0]. Let paths also use [0] for an array element and ['a.b'] for a member name taken literally, separators included, mixed freely with dots and slashes. Bracket text that is not a complete step must keep today's meaning, as must paths without brackets. A member really named items[0] will then need the quoted form.

findAt makes sure the path begins with a slash and then replaces every dot with a slash, and the result goes to node.at as a JSON Pointer. That is compact, but it leaves no way to say that a dot belongs to a name. A member called a.b is unreachable: the path a.b becomes /a/b, and starting with a slash does not help, since /a.b goes through the same replacement. A name with a slash can at least be spelled with the pointer escape ~1; a name with a dot has no spelling at all.

The second gap is one of notation. An array element can be reached today as items.0.name, because a pointer step of digits selects an element when the node is an array. The form people tend to write first, items[0].name, becomes /items[0]/name, which asks for a member whose name includes the brackets. On ordinary data that yields a missing node rather than an error, so the mistake is quiet.

Both gaps have one answer, a bracket step. Digits in brackets are an index, and a name in single quotes inside brackets is taken as it stands. I prefer this to a backslash escape for dots, which would cover only the first gap and has to be doubled in most string literals. I also decide against leaving dots alone whenever the path starts with a slash. That would let real pointers through, but /a.b means /a/b today, and callers probably rely on mixing the two separators.

A plain text replacement can no longer do the job, because whether a dot separates depends on where it stands. So the path is scanned once from left to right. Outside a bracket step a dot becomes a slash and everything else is copied, which is exactly what the replacement does now. In particular, ~0 and ~1 written in the plain part of a path still reach the pointer untouched. The resolving stays with node.at, so I do not have to walk the tree or decide how arrays and objects are indexed.

Take items[0].name. Under the present line the path is /items[0].name and the pointer is /items[0]/name. With the scan, the bracket is recognised as a step, a slash goes in before the 0, and the dot after it becomes the next separator, giving /items/0/name. Take headers['x.y'] next: today the pointer is /headers['x/y'], which cuts the quoted name in two, while the scan gives /headers/x.y, a single step with the dot intact.

A quoted name has to be escaped for the pointer, or a slash inside it would split it again. The tilde goes first, to ~0, and then the slash, to ~1; the other order would turn the tilde of a fresh ~1 into ~0 and spoil it. So ['a/b'] gives /a~1b, and ['a~1b'] gives /a~01b, which means the literal name a~1b. That differs from the unquoted a~1b on purpose, since quoting promises that nothing inside is interpreted.

The separator before a bracket step needs care. After items there is none, so one is added, but a path that opens with [0] has already been given its leading slash, and a.[0] has one from the dot. Adding another would create an empty step, so I look at the last character written. That character can be a slash only if it is a separator, because slashes in quoted names are escaped and an empty quoted name is not accepted as a step. The buffer is never empty at that point, as the path always starts with a slash.

Compatibility rests on what counts as a step. It needs one or more digits, or a non-empty quoted name, then its closing bracket, and after that the end of the path, a dot, a slash or another complete step. Anything else is copied like ordinary text, so a[], a[x], a[0 and a[0]b give the same pointers as before. The check on a following bracket looks ahead so that a[0][x] is not half converted into a step called 0[x]. The quoted name ends at the first quote directly followed by a closing bracket, so a name that contains that pair stays out of reach of the quoted form.

One result does change for callers: a member really called items[0] is no longer found by that bare text and has to be written ['items[0]']. I accept this because the two meanings cannot share one spelling. Trying both would make the answer depend on the data. An index also matches an object member named 0, as JSON Pointer itself draws no such line. An index past the end of an array yields the missing node from at, not null.

Tests should pin the two examples above, a chain such as rows[2]['a.b'].c reaching /rows/2/a.b/c, a leading [0] on an array root, and quoted names with a slash and a tilde. They should also hold the old behaviour in place: a.b and /a.b resolve alike, and each malformed bracket form still finds a member whose name contains that text. The comments that describe the accepted path need to mention brackets too, since they speak only of dots and slashes.

@@ -1,8 +1,9 @@
 /*
  * Provides one stateless helper, findAt, which reads a value from a Jackson JSON tree at a path
- * written with dots or slashes. It turns the path into a JSON Pointer and lets the node resolve
- * it, and it returns null for a null or empty path. Its single shared instance is INSTANCE, which
- * the static constructor creates.
+ * written with dots or slashes, and with bracket steps: [0] for an array element, ['a.b'] for a
+ * member whose name is taken literally. It turns the path into a JSON Pointer and lets the node
+ * resolve it, and it returns null for a null or empty path. Its single shared instance is
+ * INSTANCE, which the static constructor creates.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.util
 {
@@ -41,6 +42,9 @@
     
     public sealed class RequestUtil : global::java.lang.Object
     {
+        // Closes a quoted bracket step such as ['a.b'].
+        private const string QUOTED_NAME_END = "']";
+        
         internal static global::com.intuit.tax.taxdev.landingtable.starter.core.util.RequestUtil INSTANCE;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +55,8 @@
         }
         
         // A Kotlin extension on JsonNode (the receiver is checked as "<this>"). For example, "a.b"
-        // becomes "/a.b" and then "/a/b", and node.at resolves child b inside object a.
+        // becomes "/a.b" and then "/a/b", and node.at resolves child b inside object a. Likewise
+        // "a[0].b" becomes "/a/0/b", and "a['b.c']" becomes "/a/b.c".
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 134, 107, 255, 11, 75, 226, 53, 75, 65, 
@@ -71,7 +76,7 @@
             string path = global::kotlin.text.StringsKt.startsWith(s, "/", false)
                 ? s
                 : global::kotlin.jvm.@internal.Intrinsics.stringPlus("/", s);
-            string pointer = global::kotlin.text.StringsKt.replace(path, ".", "/", false);
+            string pointer = toPointer(path);
             // A one-character pointer is just "/", which comes from "" or "/"; in JSON Pointer
             // that names a member with an empty name rather than the whole node, so null is
             // returned instead.
@@ -84,6 +89,70 @@
             // so callers get null only from the two early returns.
             return node.at(pointer);
         }
+        
+        // Expects a path that starts with a slash. Outside bracket steps a dot becomes a slash and
+        // every other character is copied.
+        private static string toPointer(string path)
+        {
+            global::System.Text.StringBuilder pointer = new global::System.Text.StringBuilder(path.Length);
+            int i = 0;
+            while (i < path.Length)
+            {
+                int end = path[i] == '[' ? findBracketEnd(path, i) : -1;
+                if (end < 0)
+                {
+                    pointer.Append(path[i] == '.' ? '/' : path[i]);
+                    i++;
+                    continue;
+                }
+                
+                // "a[0]" lacks a separator before the step; "a.[0]" and a leading "[0]" have one.
+                if (pointer[pointer.Length - 1] != '/')
+                {
+                    pointer.Append('/');
+                }
+                
+                // Digits hold nothing to escape; in a quoted name "~" has to be escaped before "/".
+                string step = path[i + 1] == '\''
+                    ? path.Substring(i + 2, end - i - 3).Replace("~", "~0").Replace("/", "~1")
+                    : path.Substring(i + 1, end - i - 1);
+                pointer.Append(step);
+                i = end + 1;
+            }
+            
+            return pointer.ToString();
+        }
+        
+        // Returns the index of the bracket that closes the step opened at open, or -1 when the text
+        // there is not a complete step and so is part of an ordinary name.
+        private static int findBracketEnd(string path, int open)
+        {
+            int end = open + 1;
+            if (end < path.Length && path[end] == '\'')
+            {
+                end = path.IndexOf(QUOTED_NAME_END, open + 2, global::System.StringComparison.Ordinal) + 1;
+            }
+            else
+            {
+                while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+                {
+                    end++;
+                }
+            }
+            
+            // An empty step ends too early: "[]" right after the opening, "['']" two further on.
+            int shortest = open + 1 < path.Length && path[open + 1] == '\'' ? open + 4 : open + 2;
+            if (end < shortest || end >= path.Length || path[end] != ']')
+            {
+                return -1;
+            }
+            
+            int next = end + 1;
+            bool complete = next == path.Length || path[next] == '.' || path[next] == '/'
+                || (path[next] == '[' && findBracketEnd(path, next) >= 0);
+            return complete ? end : -1;
+        }
+        
         static RequestUtil()
         {
             INSTANCE = new com.intuit.tax.taxdev.landingtable.starter.core.util.RequestUtil();
